The microphone visualizer only draws properly when its Width and Height are set explicitly. When a layout panel sizes it instead, those properties are NaN, so the waves come out as invalid points and the fill never appears. The control also asks for no space of its own, so an auto-sized parent can collapse it to nothing. Loud input pushes the troughs below the control's bottom edge, and the waves jump visibly whenever the phase resets. The control should draw within the size it is actually given, take sensible space when nothing constrains it, and animate without jumps.

Today `Render` builds both waves through `GetGeometry`, and that method reads the `Width` and `Height` properties directly. These are the values written in markup, not the size the control ends up with. When the control sits in a Grid cell or a StackPanel without explicit dimensions, both are NaN. `scaleY` then becomes NaN. The loop condition `i < width` is false from the start because any comparison with NaN is false. The result is a figure whose points all have NaN coordinates, and nothing sensible is drawn. The visualizer therefore works only when someone hard-codes its size, which is a gap in the control's own job of drawing levels.

The size the control really has after layout is `Bounds.Size`, and that is what the drawing should follow. I'll read it once in `Render` and pass it into `GetGeometry` as a `Size` parameter. `GetGeometry` will take width, height, baseline and amplitude from that parameter and no longer touch the properties. Reading `Bounds` inside `GetGeometry` would also work. Passing the size keeps both waves in one frame working from the same numbers and keeps `GetGeometry` dependent only on its parameters. That makes it easier to check.

The arranged size can be empty, for example before the first arrange or when a parent gives the control zero height. In that case `Render` returns early without drawing and without advancing either phase. I write the test as `!(size.Width > 0)` so that a NaN would also take the early exit, although `Bounds` should never hold one. Leaving the phases untouched while invisible is a small choice, but it means the animation carries on from where it was once space appears. The file header says every `Render` builds the waves and advances the phases, so it needs correcting to say this happens only when there is an arranged size.

The second half of the problem is measuring. The control has no children, and the base `MeasureOverride` then reports zero. In a vertical StackPanel, which offers infinite height, the visualizer would be arranged with height 0 and disappear. I'll override `MeasureOverride` to take the offered size on any finite axis. On an unbounded axis it falls back to two new constants, a default width of 200 and a default height of 48. A fill-style visual normally wants whatever it is given, so taking a finite offer whole is the natural behaviour. The defaults only matter when a panel offers infinity.

An explicit `Width` or `Height` should still win. As far as I know, the layout system clamps the available size by those properties before calling `MeasureOverride` and substitutes them afterwards, so existing markup that sets them keeps its exact size. That is probably so, but it still has to be checked against the Avalonia version in use.

Next is the bottom edge. The baseline sits at 98% of the height, and the second wave's amplitude can reach 43% of the height at full level. A trough can therefore reach 1.41 times the height. Since y grows downward, any level above roughly 0.047 on the second wave pushes points past the bottom. The shape closes along `(width, height)` and `(0, height)`, but the dipping parts still lie outside the control and can paint over whatever sits below it. With explicit sizing this was easy to ignore. With layout sizing the control will often sit directly above another element. I'll wrap both `DrawGeometry` calls in `PushClip(new Rect(size))` so nothing leaves the arranged rectangle. I'll also scale the amplitude with the arranged height, which keeps the look proportional at any size.

The phase handling has its own flaw, and it is tied to the width. `shift` grows by `shiftOffset` every frame and resets to 0 once it exceeds `width / Math.PI`. The comment says that for width 314 the threshold is just past 100. The sine only repeats every 2π, though, and 100 is not a multiple of 2π. Just before the reset, the phase modulo 2π is about 100 − 15 × 2π ≈ 5.76 rad. Snapping to 0 shifts the whole wave sideways by almost a full period in one frame. For the second wave at 0.11 per frame, that happens about every 909 frames, roughly every eighteen seconds at the 20 ms cadence of the render loop. With `Width` NaN the comparison `shift > NaN` is never true, so the phase there simply grows without bound.

The fix is to wrap by the period itself. When `shift` reaches 2π, subtract 2π. Because `Math.Sin(x - shift)` is identical for phases that differ by 2π, the frame after the wrap looks exactly as it would have without it. Take a phase of 6.20 on the second wave. It becomes 6.31 and is then reduced to about 0.027, and the drawn curve is indistinguishable from one at 6.31. Both offsets, 0.03 and 0.11, are far smaller than 2π, and shift starts at 0 from `ResetView`. One subtraction is therefore enough to keep it within 0 to 2π, and I don't need a modulo loop. This also removes the last dependence of the animation speed on the control's width, which makes sense now that the width can change with layout at any time.

I considered keeping `GetGeometry`'s `ref double peak` parameter. The method never writes the level, so taking it by value is clearer. It also cannot interfere with the capture callback writing `_microphonePeak1` and `_microphonePeak2` from another thread while a frame is built. The method is private, so its signature can change freely.

The public surface stays as it is. `Start` and `Stop` keep their behaviour, and the observation view calls them as before, including `Start` through the UI dispatcher and `Stop` directly. The capture handling, the smoothing factors 0.11 and 0.29, the drift rates 0.03 and 0.11, the height factors 0.29 and 0.43 and the brushes do not change. The only visible differences for a caller are these: the control now reports a desired size, draws correctly when layout sizes it, is clipped to its bounds, and no longer jumps periodically.

Here are two concrete cases. First, the control sits in a vertical StackPanel that is 300 wide, with no explicit size. Today it measures to zero height, and even if it were given space, its NaN `Height` would produce a NaN amplitude. After the change it measures 300 by 48. With a level of 0.5, the first wave's amplitude is 48 × 0.29 × 0.5 = 6.96 around a baseline of 47.04, and everything below 48 is clipped. Second, with explicit Width 314 and Height 100, the drawing is the same as today, apart from the clipped troughs, until the old threshold near 100 would have caused a jump. From then on the animation simply continues.

A test should pin down the following. `MeasureOverride` returns 200 by 48 for an infinite available size and passes a finite size through unchanged. An explicitly sized control still measures to its set size. A `Render` with empty bounds neither draws nor moves `_shift1` or `_shift2`. After many frames both phases stay within 0 to 2π, and the wrapped phase differs from the unwrapped one by exactly 2π. A geometry built for a known size should have its first point at x 0 and its last wave point at x equal to the width, independent of `Width`.

@@ -3,7 +3,10 @@
  * replaces any existing capture, subscribes to its data and error events and starts it. It also
  * begins a loop that invalidates the control every 20 ms. Stop unsubscribes, disposes the capture
  * and cancels that loop. Each data block is reduced to one peak that updates two smoothed levels.
- * Every Render builds one wave from each level and advances that wave's phase.
+ * Every Render with a non-empty arranged size builds one wave from each level at that size,
+ * clips both to the control and advances each wave's phase, wrapping it within one period.
+ * Without an explicit Width or Height the control takes the space offered by its parent and
+ * falls back to a default size on an axis where that space is unbounded.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,16 @@
     private double _shift1; //偏移量
     private double _shift2; //偏移量
 
+    /// <summary>
+    /// Width asked for when the parent offers unbounded horizontal space.
+    /// </summary>
+    private const double DefaultWidth = 200d;
+
+    /// <summary>
+    /// Height asked for when the parent offers unbounded vertical space.
+    /// </summary>
+    private const double DefaultHeight = 48d;
+
     public MicrophoneVisualizer()
     {
         _fillBrush = new LinearGradientBrush
@@ -50,6 +63,19 @@
             ]
         };
         _pen = new Pen(_penBrush, 1.5);
+    }
+
+    /// <summary>
+    /// The control has no children, so the base measure would ask for no space and an auto-sized
+    /// parent would collapse it. A finite available size is taken as offered; an unbounded axis
+    /// falls back to DefaultWidth or DefaultHeight. An explicit Width or Height still applies,
+    /// because layout constrains the measure by them.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var width = double.IsInfinity(availableSize.Width) ? DefaultWidth : availableSize.Width;
+        var height = double.IsInfinity(availableSize.Height) ? DefaultHeight : availableSize.Height;
+        return new Size(width, height);
     }
 
     /// <summary>
@@ -171,29 +197,45 @@
 
     public override void Render(DrawingContext drawingContext)
     {
+        // Draw into the arranged size: Width and Height stay NaN whenever the layout, not the
+        // markup, decides how large the control is.
+        var size = Bounds.Size;
+        if (!(size.Width > 0) || !(size.Height > 0))
+        {
+            // Nothing to draw into; the phases stay where they are until there is.
+            return;
+        }
+
         // The first wave drifts slowly (0.03 per frame) with a smaller height factor; the second
         // drifts faster (0.11) and can rise higher.
-        var cap1 = GetGeometry(ref _microphonePeak1, ref _shift1, 0.03, 0.29);
-        var cap2 = GetGeometry(ref _microphonePeak2, ref _shift2, 0.11, 0.43);
-        drawingContext.DrawGeometry(_fillBrush, _pen, cap1);
-        drawingContext.DrawGeometry(_fillBrush, _pen, cap2);
-    }
-
-    /// <summary>
-    /// Builds one sine period across Width, one point per unit, around a baseline at 98% of Height.
-    /// It then closes the shape along the bottom edge so the brush fills beneath it. Amplitude is
-    /// Height × factor × level: Height 100, factor 0.29 and level 0.5 give 14.5.
-    /// </summary>
-    private StreamGeometry GetGeometry(ref double peak, ref double shift, double shiftOffset, double amplitudeFactor)
-    {
+        var cap1 = GetGeometry(_microphonePeak1, ref _shift1, 0.03, 0.29, size);
+        var cap2 = GetGeometry(_microphonePeak2, ref _shift2, 0.11, 0.43, size);
+
+        // Loud troughs reach below the bottom edge (baseline at 98% of the height plus up to 43%
+        // of it), so keep both shapes inside the control.
+        using (drawingContext.PushClip(new Rect(size)))
+        {
+            drawingContext.DrawGeometry(_fillBrush, _pen, cap1);
+            drawingContext.DrawGeometry(_fillBrush, _pen, cap2);
+        }
+    }
+
+    /// <summary>
+    /// Builds one sine period across size.Width, one point per unit, around a baseline at 98% of
+    /// size.Height. It then closes the shape along the bottom edge so the brush fills beneath it.
+    /// Amplitude is height × factor × level: height 100, factor 0.29 and level 0.5 give 14.5.
+    /// The phase then advances by shiftOffset and wraps back into 0..2π.
+    /// </summary>
+    private StreamGeometry GetGeometry(double peak, ref double shift, double shiftOffset, double amplitudeFactor, Size size)
+    {
+        //计算位置
+        var width = size.Width;
+        var height = size.Height;
+        var bottom = height * 0.98;
+
         //计算缩放
-        var scaleY = Height * amplitudeFactor;
+        var scaleY = height * amplitudeFactor;
         scaleY *= peak;
-
-        //计算位置
-        var width = Width;
-        var height = Height;
-        var bottom = height * 0.98;
 
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
@@ -219,11 +261,11 @@
 
         //偏移量增加一点
         shift += shiftOffset;
-        // shift grows by shiftOffset each frame and resets to 0 once past width/π; for width 314
-        // that is past 100.
-        if (shift > width / Math.PI)
-        {
-            shift = 0;
+        // The sine repeats every 2π, so wrapping the phase by exactly one period keeps the wave
+        // continuous at any width: 6.20 + 0.11 = 6.31 becomes about 0.027 and draws the same curve.
+        if (shift >= 2 * Math.PI)
+        {
+            shift -= 2 * Math.PI;
         }
 
         return geometry;
